Several request payloads hold a value in the type the server expects, not the type the game works with. answer, isRecvCard and lockflag are yes/no choices held as ints, and leaderCardIdEx and money are numbers held as strings. Every caller therefore has to know the encoding and convert by hand, and nothing stops two callers from doing it differently. Let callers hand these payloads a plain bool or whole number and have the payload encode it. The JSON sent must not gain, lose or rename any field, and code that assigns the fields directly must keep working.

The payload classes are bags of public fields whose types follow what is sent. That is right for serialization but awkward for whoever fills them in. AnswerFriendRequestRequestValue has answer as an int and UpdateCardLockRequestValue has lockflag as an int, although both read as a yes or a no. The comment above numRecv and isRecvCard says outright that isRecvCard goes out as a number and not as a JSON boolean, which tells a caller about the trap without helping them past it.

The same happens with numbers sent as text. leaderCardIdEx is a string, and money is a string in both composition payloads, with a comment saying it is sent as a JSON string even where it holds digits. Someone holding a numeric amount has to turn it into text first, and the class does not say in which format.

I know that the callers already do this by hand: one writes answer ? 1 : 0 into answer, and another builds leaderCardIdEx by adding the card id to an empty string. Those are harmless where they stand, but they put knowledge of the encoding in the calling code. The payload class is the one place that exists to know what the message looks like, so the conversion belongs there.

Two inputs make the difference concrete. Today request.answer = true does not compile, because a bool does not convert to int, so the caller has to choose 1 or 0. With the new method, SetAnswer(true) leaves answer at 1 and SetAnswer(false) leaves it at 0, the same values the existing caller produces. Likewise request.money = 5000 is a compile error today, and a caller who reaches for a display format such as "N0" could end up with "5,000". SetMoney(5000) always stores "5000".

The obvious alternative is to change the field types, making answer a bool and money a long. I rule that out because the field type decides the JSON type: answer would become true instead of 1 and money would lose its quotes. That is a protocol change, and it would also break every assignment that compiles now. The fields stay exactly as they are, and the new members sit beside them.

A bool property that writes through to the int would look nicer in C#, but it is a trap here. As far as I know, JsonMapper writes out public properties as well as public fields, so a property would probably appear in the request as an extra entry. A public constant for the flag values carries a similar risk, since reflection over public fields can pick up constants too. Methods are not data members, so they leave the JSON alone. I record this in the header comment, because the next person to add a conversion will probably think of a property first.

Constructors taking the natural types are no better. The header says the objects come from RequestCreator.Create, which finds the class by name. It most likely builds the object without arguments, and declaring a constructor with parameters would take away the implicit parameterless one. Plain instance methods can be called on the object Create hands back, so creation is untouched.

I name each method after the field it fills: SetLeaderCardIdEx, SetAnswer, SetIsRecvCard, SetLockflag and SetMoney. The names are no prettier than the fields, but the link between method and field is then obvious, and I do not have to invent a meaning for a field the server defines. I considered a shared helper for the two conversions, but each is a single expression, and the header describes every class as the payload of one RPC method. A helper class would make that untrue for very little gain.

For the text values I format with CultureInfo.InvariantCulture. For zero and positive whole numbers the default long formatting gives the same digits, so a leader card id of 1234567 becomes "1234567" either way, matching what joining it to an empty string gives. The culture only matters for the minus sign, which some locales write with a different character. A negative amount makes no sense here, but I would rather the text never depend on the player's device. This needs a using for System.Globalization, from the standard library.

One thing needs checking against the server. For answer, 1 for true and 0 for false is established by the existing caller. For isRecvCard and lockflag I am inferring the same convention from their names and int types, since callers pass those ints straight through. It is probably right, and if either turns out to be inverted or to have a third value, only its own method is affected and direct assignment remains available.

Edge cases are few. A payload whose method is never called keeps its defaults, so answer stays 0 and money stays null, just as today. Calling a method twice keeps the last value, as assignment does. The parameters for the text values are long, so int arguments widen without a cast. The methods reject nothing: deciding whether an amount or a card is acceptable is not the payload's job. Callers gain nothing until they switch over, which can happen one at a time because both ways of filling the fields coexist.

A test should pin two things. First, the values: true and false on each of the three flag methods give 1 and 0, and SetMoney(0) and SetMoney(5000) give "0" and "5000" in both composition payloads, ideally with a current culture whose negative sign is unusual and a negative input to show the text does not move. Second, the shape: serializing a payload filled through the method gives exactly the JSON of one filled by direct assignment, with no extra name in it. That second check is the one that would catch somebody later turning a method into a property.

@@ -3,8 +3,14 @@
  * of the method name and appends "RequestValue", so "runGacha" yields RunGachaRequestValue. A
  * class renamed away from that pattern makes Create throw, because GetType is called with
  * throwOnError true. The same upper-cased name is the route DoRequest posts to.
+ *
+ * Where a field is sent in another type than the game uses (a flag as an int, a number as a
+ * string), a method named Set plus the field name takes the natural type and fills the field.
+ * These are methods and not properties on purpose: JsonMapper writes out public properties as
+ * well as fields, so a property would add an entry to the request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalreTo.SummonRoad
 {
@@ -29,6 +35,14 @@
 	public class SetLeaderUserCardIdExRequestValue
 	{
 		public string leaderCardIdEx;
+
+		/// <summary>
+		/// Fills leaderCardIdEx from a numeric id, as plain digits whatever the device's culture is.
+		/// </summary>
+		public void SetLeaderCardIdEx(long leaderCardId)
+		{
+			this.leaderCardIdEx = leaderCardId.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class SetIconCardIdRequestValue
@@ -110,6 +124,14 @@
 	{
 		public string targetId;
 		public int answer;
+
+		/// <summary>
+		/// Fills answer from a bool: 1 for true, 0 for false.
+		/// </summary>
+		public void SetAnswer(bool answer)
+		{
+			this.answer = answer ? 1 : 0;
+		}
 	}
 
 	public class CancelFriendTargetRequestRequestValue
@@ -169,6 +191,14 @@
 		/// </summary>
 		public int numRecv;
 		public int isRecvCard;
+
+		/// <summary>
+		/// Fills isRecvCard from a bool: 1 for true, 0 for false.
+		/// </summary>
+		public void SetIsRecvCard(bool isRecvCard)
+		{
+			this.isRecvCard = isRecvCard ? 1 : 0;
+		}
 	}
 
 	public class PayoutCardRequestValue
@@ -180,6 +210,14 @@
 	{
 		public string usercardId;
 		public int lockflag;
+
+		/// <summary>
+		/// Fills lockflag from a bool: 1 for true, 0 for false.
+		/// </summary>
+		public void SetLockflag(bool lockflag)
+		{
+			this.lockflag = lockflag ? 1 : 0;
+		}
 	}
 
 	public class CompositionCardRequestValue
@@ -189,6 +227,15 @@
 		/// money is a string, so it is sent as a JSON string even where it holds digits.
 		/// </summary>
 		public string money;
+
+		/// <summary>
+		/// Fills money from a whole number, as plain digits without separators whatever the
+		/// device's culture is.
+		/// </summary>
+		public void SetMoney(long money)
+		{
+			this.money = money.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class CompositionCardExRequestValue
@@ -197,5 +244,14 @@
 		public string money;
 		public int beforeLv;
 		public int afterLv;
+
+		/// <summary>
+		/// Fills money from a whole number, as plain digits without separators whatever the
+		/// device's culture is.
+		/// </summary>
+		public void SetMoney(long money)
+		{
+			this.money = money.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
